Top menu entries can only link to pages inside the application. An entry with a full web address gets a broken link, and one with no address links to the application root. Full http and https addresses should work unchanged, and entries without an address should be plain headings.

CreateItem gives every menu item a NavigateUrl made of strApp, a slash and str, where str is probably the address text read from the same dbRow. There is no condition on that assignment, so the code assumes each row names a page under the application path. That leaves a menu maintainer no way to point at another site, or to have an entry that merely groups others.

Take strApp as "/HRM". A row with "Reports/List.aspx" gives "/HRM/Reports/List.aspx", which is right and has to stay. A row holding a full https address gives "/HRM/https://" followed by the host, which the browser looks for inside the application. An empty text gives "/HRM/", so clicking a heading leaves the current page for the root. With the new lines the first result is identical, the second is the https address itself, and the third item has no NavigateUrl assigned at all.

I recognise a full address by its http:// or https:// prefix, ignoring case, rather than through general URI parsing. The prefix test is narrow: any other text, including one with a different scheme, still gets the application path as today. An extra column to mark external rows would be more explicit, but it would mean changing the menu data, and the address already says enough. The prefix decision goes into a small private method beside CreateItem, while the check for a missing address stays at the assignment, because there the right outcome is to assign nothing.

Text made only of spaces counts as missing, and spaces around a full address are trimmed; an application page keeps its text exactly as stored. The Enabled handling for a Frun of "0" is independent of the link and stays as it is. A test should pin down an application page, both prefixes, a prefix in mixed case, and an empty and a blank text. It still has to be checked on a rendered page that the menu control shows an item without NavigateUrl as unlinked text and still opens its submenu, which I expect it does.

@@ -86,6 +86,20 @@
 
 
         /// <summary>
+        /// Builds the link of a menu item. A full http or https address is used as it is,
+        /// anything else is taken as a page of this application.
+        /// </summary>
+        private string GetMenuUrl(string url)
+        {
+            string address = url.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            return strApp + "/" + url;
+        }
+
+        /// <summary>
         /// Converts a specified DataRow into a new ComponentArt.Web.UI.MenuItem
         /// </summary>
         private ComponentArt.Web.UI.MenuItem CreateItem(DataRow dbRow)
@@ -97,7 +111,9 @@
             string sFun = dbRow["Frun"].ToString();
             if ( sFun == "0")
                 item.Enabled = false;
-            item.NavigateUrl = strApp + "/" + str;
+            //A row without an address is only a heading, so it gets no link.
+            if (str.Trim().Length > 0)
+                item.NavigateUrl = GetMenuUrl(str);
             return item;
         }
 
